If the language list cannot be fetched from Advanced Installer (for example because the server fails to start), the New Project Language drop-down is empty and typing is not allowed. No language can be chosen then. The option should stay usable, offering at least the default language and accepting a typed name.

The converter fills `kSupportedLanguages` once, in its static constructor, from the core's `SupportedLanguages`. When that throws, the catch logs the error and leaves an empty array. `GetStandardValues` wraps whatever array is there, and `GetStandardValuesExclusive` always returns true. In the property grid, an exclusive, empty list means an empty drop-down that also refuses typed text. The language option becomes dead for the rest of the process, even though the package still reads `AiProjectLanguage` when it creates a project. A null array from the core would be no different, because wrapping it gives an empty collection.

I want the option to degrade instead of locking up. When no languages are known, the drop-down should still offer the default, "English (United States)", the same text the property's `DefaultValue` carries. Exclusivity should also be lifted so the user can type another language name. I could retry the server launch on each `GetStandardValues` call, but the static constructor deliberately fetches once per process. Retrying from a UI callback could start the server while the grid is painting, so I leave the fetching alone and only change what the converter reports when it has nothing.

A small static `LanguagesAvailable` check covers both the empty and the null case, so the two overrides agree on when the fallback applies. The default language goes into a `kDefaultLanguage` constant next to the list. The static constructor's comment stays true, because a failure is still logged and still leaves the list empty. The comment on `GetStandardValuesExclusive` has to say that exclusivity now depends on the list. When the core reports languages, nothing changes.

With the core throwing, today the drop-down offers nothing and the field is read-only. With the new lines, it offers just "English (United States)", and typing "German (Germany)" is accepted and stored. If the core returns { "English (United States)", "French (France)" }, both the current and new code show those two and block free text. A test should check the standard values and the exclusive flag for an empty list, a null list and a non-empty list.

@@ -176,6 +176,11 @@
         static readonly string[] kSupportedLanguages;
 
         /// <summary>
+        /// Offered alone in the drop-down when the running core reports no languages.
+        /// </summary>
+        const string kDefaultLanguage = "English (United States)";
+
+        /// <summary>
         /// The language list is fetched once for each process; a server launch here happens the
         /// first time the type is used. A failure is logged and leaves the list empty.
         /// </summary>
@@ -203,17 +208,35 @@
             return true;
         }
 
+        /// <summary>
+        /// True when the running core reported at least one language.
+        /// </summary>
+        static bool LanguagesAvailable
+        {
+            get
+            {
+                return kSupportedLanguages != null && kSupportedLanguages.Length > 0;
+            }
+        }
+
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
+            if (!LanguagesAvailable)
+            {
+                //keep the default language selectable when the list could not be fetched
+                return new StandardValuesCollection(new string[] { kDefaultLanguage });
+            }
+
             return new StandardValuesCollection(kSupportedLanguages);
         }
 
         /// <summary>
-        /// Returning true means values that are not in the list cannot be typed in.
+        /// Returning true means values that are not in the list cannot be typed in. Without a list
+        /// from the core, any value can be typed so a language can still be set.
         /// </summary>
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
         {
-            return true;
+            return LanguagesAvailable;
         }
     }
 }
